Readers of the lung export cannot tell a value the document left out from one that was delivered. A surgical expertise entry without a surgery date reads as the smallest possible date and so passes for a very old operation, and a systemic therapy without any chemotherapy substance list looks the same as one with an empty list. Code that checks documentation quality should be able to ask, for both values, whether the document supplied them. What the existing properties return and what gets written back to XML must stay exactly as they are.

OP_Datum is a plain auto-property of type System.DateTime. When an Operative_Expertise element has no OP_Datum child, the serializer never calls the setter and the property keeps DateTime.MinValue. The existing comment says so, but the class offers nothing to ask, so each caller has to know that this particular date means "not delivered". BasicDataService compares surExp.OP_Datum with an end date using a greater-than check, and an undated entry can never be later than any sensible end date, so in that comparison it behaves like an ordinary early operation.

CHT_Substanzen loses the same information by another route. Its getter replaces a null backing field with System.Array.Empty, which is convenient for loops, but a therapy whose list element is missing and one whose list element is present and empty both come out with Length 0. The difference does exist inside the object, since the serializer assigns an array only when it meets the wrapper element. It just never gets past the private field.

I want to expose that knowledge without touching the values themselves. Making OP_Datum a nullable DateTime would be the most direct expression, but it changes the type of a public property that other code compares and probably copies into models. Returning null from CHT_Substanzen would break loops that rightly rely on an array. So both properties keep their types and results, and each gets a read-only companion, HasOP_Datum and HasCHT_Substanzen.

The naming needs some care. XmlSerializer gives special meaning to a bool member named after a property with the suffix Specified, and to a ShouldSerialize method. Either would record or control presence, but either would also decide whether the element is written. With a Specified flag, an entry built in code that sets only the date would silently lose it on output. The Has prefix carries no such meaning, and I put XmlIgnore on both members so that it is plain they do not belong to the document, even though a bool without a setter would not be serialized anyway.

For the date I need a backing field that can hold "nothing", so oP_DatumField is a nullable DateTime. The getter returns GetValueOrDefault, which is DateTime.MinValue when nothing was assigned, exactly today's result. I prefer this to testing OP_Datum against DateTime.MinValue, because it records whether the setter ran and does not guess from the value: a document that literally contains 0001-01-01 did supply a date. For the substances the existing field is enough, and a comparison with null answers the question.

Take an entry with OP_ID but no OP_Datum, and an end date of 2023-12-31. Today OP_Datum is 0001-01-01 and the greater-than check gives false; afterwards both are the same, and HasOP_Datum is false, so a caller can single the entry out. With OP_Datum 2023-05-04 the date reads as before and HasOP_Datum is true. A Systemtherapie without CHT_Substanzen and one with an empty CHT_Substanzen element both give Length 0 today and still will, but HasCHT_Substanzen is false for the first and true for the second.

There is one limit worth writing into the comments. The output stays as it is, so an object read without these elements is still written with 0001-01-01 and with an empty list element, and reading that output again reports both as present. The answer therefore holds for the object first read from the source, not for a copy that has gone through XML. Suppressing those elements on output would cure this, but it changes what a receiver of the export gets, and that is a separate decision. Assigning null to CHT_Substanzen counts as not supplied, which fits its getter.

Tests should deserialize small documents covering three cases for the list (missing, empty, and one Wert) and two for the date (missing and present), checking the old property and the new one together. One more should serialize an entry built in code with only OP_Datum set and confirm that the date is written and that no element named HasOP_Datum appears. I leave existing callers alone, since whether undated operations should be dropped or flagged is for them to decide.

@@ -5,7 +5,9 @@
  * value is kept as the raw element text, so codes and dates reach the caller unparsed and
  * unchecked; only OP_Datum is converted. Repeated groups inside Patient and Fall use private
  * backing fields whose getters never return null, while the two lists on the root and every single
- * group stay null when their element is absent.
+ * group stay null when their element is absent. Where a getter hides a missing element behind a
+ * default, HasCHT_Substanzen and HasOP_Datum report whether a value was supplied; neither is part
+ * of the document.
  */
 #pragma warning disable 1591
 
@@ -181,6 +183,14 @@
             get => cHT_SubstanzenField ?? System.Array.Empty<string>();
             set => cHT_SubstanzenField = value;
         }
+
+        /// <summary>
+        /// True when a CHT_Substanzen element was read, even an empty one, or an array was assigned;
+        /// false when the element was missing. Not written to XML. An object written and read again
+        /// always gives true, since the empty list is written as an element.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCHT_Substanzen => cHT_SubstanzenField != null;
 
         public string IM_Substanz { get; set; }
         /// <summary>
@@ -230,15 +240,32 @@
 
     [XmlRoot("Operative_Expertise", Namespace = "")]
     public partial class OncoBoxLungeOperative_Expertise {
+        /// <summary>
+        /// Null until OP_Datum is assigned; the serializer assigns it only when the element exists.
+        /// </summary>
+        private System.DateTime? oP_DatumField;
+
         public string OP_ID { get; set; }
 
         /// <summary>
-        /// The only typed value in these classes: DataType date reads yyyy-MM-dd text into a
-        /// DateTime at midnight. Since DateTime is a value type, a missing OP_Datum leaves
-        /// DateTime.MinValue, and text in another format makes deserialization throw.
+        /// The only element converted in these classes: DataType date reads yyyy-MM-dd text into a
+        /// DateTime at midnight. A missing OP_Datum reads as DateTime.MinValue, which compares as
+        /// earlier than any real operation, so ask HasOP_Datum first. Text in another format makes
+        /// deserialization throw.
         /// </summary>
         [XmlElement(DataType = "date")]
-        public System.DateTime OP_Datum { get; set; }
+        public System.DateTime OP_Datum {
+            get => oP_DatumField.GetValueOrDefault();
+            set => oP_DatumField = value;
+        }
+
+        /// <summary>
+        /// True when OP_Datum was read or assigned, whatever its value; false when the element was
+        /// missing. Not written to XML. The name avoids the suffix Specified on purpose, because
+        /// XmlSerializer would then use it to decide whether OP_Datum is written.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOP_Datum => oP_DatumField.HasValue;
 
         /// <summary>
         /// Operation and diagnosis codes stay as strings, with no format check here.
